The headless driver can only play the first career level and always gives up after 5000 frames, because both are fixed in the code. To check any other level, or to give a slow level more time, someone has to edit and rebuild the driver. It should accept the level number as it prints it (1 for the first) and, optionally, a frame limit on the command line. With no arguments it should behave exactly as today. Bad arguments should print a usage line and exit with code 2. When the level is not completed, the message should state the frame limit that ran out.

Right now `Main` takes no arguments. It sets `UserPrefs.currentLevel = 0`, derives `Variables.currentMissionCount` from `Constants.totalFoodPerLevel[UserPrefs.currentEpisode - 1, UserPrefs.currentLevel]`, and runs the loop while `frame < 5000` and no `LevelComplete` panel exists. The level and the budget are the only two things a person running this driver would want to vary, and both are literals. The header comment and the summary both say "career level 0", which confirms it was never meant to cover more than that one level.

The fix is to read two optional positional arguments: the level number and the frame limit. I count the level from 1 because that is how the driver already prints it (`"Level " + (UserPrefs.currentLevel + 1)`). If the user types the number they see in the output, they get that level back. Internally `UserPrefs.currentLevel` becomes `level - 1`, so everything downstream keeps the zero-based index it uses today. I considered named flags or an environment variable, but two positional numbers are enough for a driver this small. They also keep the parsing to one short helper.

For validation, the level must lie between 1 and the number of levels the mission table has for an episode. `totalFoodPerLevel` is indexed as `[episode - 1, level]`, so it is probably a rectangular array, and `GetLength(1)` gives the level count. That bound keeps the existing lookup from throwing an index exception halfway through setup. The frame limit only needs to be at least 1, so I pass `int.MaxValue` as its upper bound. Both checks go through one helper that wraps `int.TryParse` and a range test and returns false for anything outside 1..max. More than two arguments is also treated as a mistake.

The validation happens before `Builders.Register()`, so a bad argument never loads a scene. On failure the driver prints a usage line that names the valid level range and returns 2. Today it only returns 0 for completion and 1 for not completing. A separate code lets a script tell "you called me wrong" apart from "the level did not finish". Codes 0 and 1 keep their current meanings.

The default has to stay identical. When `args` is empty, the short-circuiting `||` chain never calls the parser, so `level` stays 1 and `frameLimit` stays at the new constant `DefaultFrameLimit`, which is 5000. That gives `currentLevel = 0`, the same `totalFoodPerLevel[0, 0]` lookup, the same three swimmers by the existing comment, and the same 5000-frame loop. Neither `level` nor `frameLimit` is read on the failure path, so it doesn't matter that `TryParse` overwrites the `out` variable before the range test rejects the value.

Some comments become false and need rewriting. The file header describes level 0 and a fixed 5000 frames. The class summary says "career level 0". The comment above `currentMissionCount` says "level 0" and quotes `[0, 0] = 3` as if that were always the case. I keep the value 3 only as the first level's example, since that is all the old comment vouched for. I also mention the new exit code 2 and the usage line in the header.

The only message whose text changes is the failure line. "The level did not complete." becomes "The level did not complete within N frames." Once the limit can vary, a log should say which budget ran out. The success line and the per-kill progress line stay the same.

Here are two concrete examples. With the arguments `3 8000`, the parser accepts 3 as long as `GetLength(1)` is at least 3, and sets `UserPrefs.currentLevel = 2`. The mission count is then read from `totalFoodPerLevel[0, 2]`, and the loop runs up to 8000 frames instead of stopping at 5000. The intro line prints "Level 3: …", matching what was typed. With the argument `0`, the range test fails because 0 is below 1. The driver prints "Usage: [level 1-N] [frame limit]" and returns 2. Under the current code the argument would simply be ignored and level 1 would run.

A test should cover several cases. Running with no arguments should behave as today: the same output and exit code 0 when the level completes. A level number past the end of the table should yield code 2 without any scene loading. So should a non-numeric frame limit and three arguments. A deliberately tiny frame limit, such as `1 1`, should return 1 and print the new failure message with the limit in it. Valid level numbers above 1 should print the matching "Level N" header.

The episode is not made selectable. The driver still relies on the default `UserPrefs.currentEpisode` of 1, which the existing comment calls the default. The level bound uses the second dimension, so it holds for any episode. Exposing the episode would be a separate step.

@@ -1,28 +1,43 @@
 /*
- * Drives the gameplay scene with no player: it registers the builders, chooses career level 0,
- * loads the scene and steps it. Each frame it steers toward the nearest live swimmer and hands it
- * the trigger contacts the physics would raise. It stops when a LevelComplete-tagged panel appears
- * or after 5000 frames. It prints progress and returns 0 on completion, 1 otherwise.
+ * Drives the gameplay scene with no player: it registers the builders, chooses a career level,
+ * loads the scene and steps it. The level (1 for the first) and the frame limit may be given as
+ * arguments; without them it plays the first level for at most 5000 frames. Each frame it steers
+ * toward the nearest live swimmer and hands it the trigger contacts the physics would raise. It
+ * stops when a LevelComplete-tagged panel appears or when the frame limit runs out. It prints
+ * progress and returns 0 on completion, 1 otherwise, and 2 with a usage line for bad arguments.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Plays career level 0 as a player would: closes the mission intro, steers the joystick toward the nearest
-/// swimmer, sends the contacts that the physics would raise and holds the HUD's attack button, until the
-/// level-complete panel opens.
+/// Plays a career level (the first unless an argument picks another) as a player would: closes the mission
+/// intro, steers the joystick toward the nearest swimmer, sends the contacts that the physics would raise and
+/// holds the HUD's attack button, until the level-complete panel opens.
 /// </summary>
 public static class Program
 {
-    public static int Main()
+    // Frames stepped before giving up when no limit is given.
+    const int DefaultFrameLimit = 5000;
+
+    public static int Main(string[] args)
     {
+        // Optional arguments: the level as printed below (1 for the first) and the frame limit.
+        int levelCount = Constants.totalFoodPerLevel.GetLength(1);
+        int level = 1, frameLimit = DefaultFrameLimit;
+        if (args.Length > 2
+            || (args.Length > 0 && !TryParseArgument(args[0], levelCount, out level))
+            || (args.Length > 1 && !TryParseArgument(args[1], int.MaxValue, out frameLimit)))
+        {
+            Console.WriteLine("Usage: [level 1-" + levelCount + "] [frame limit]");
+            return 2;
+        }
         Builders.Register();
-        UserPrefs.currentLevel = 0;
+        UserPrefs.currentLevel = level - 1;
         Variables.currentModeType = Variables.ModeType.CAREERMODE;
         Constants.currentLevelType = Constants.LevelType.HUMAN_KILLING;
-        // With the default episode 1 and level 0, this reads totalFoodPerLevel[0, 0] = 3, so three
-        // swimmers are placed.
+        // With the default episode 1, this reads totalFoodPerLevel[0, level - 1]; for the first
+        // level that is 3, so three swimmers are placed.
         Variables.currentMissionCount = Constants.totalFoodPerLevel[UserPrefs.currentEpisode - 1, UserPrefs.currentLevel];
         Host.LoadScene(Builders.Gameplay);
         Host.Step();
@@ -36,7 +51,7 @@
         hud.OnAttackDown();
 
         string kills = hud.killCount.text;
-        for (int frame = 0; frame < 5000 && GameObject.FindWithTag("LevelComplete") == null; frame++)
+        for (int frame = 0; frame < frameLimit && GameObject.FindWithTag("LevelComplete") == null; frame++)
         {
             // Only swimmers with an enabled BoxCollider count, and the nearest by straight-line
             // distance is chosen, or null once none remain.
@@ -62,12 +77,18 @@
         GameObject panel = GameObject.FindWithTag("LevelComplete");
         if (panel == null)
         {
-            Console.WriteLine("The level did not complete.");
+            Console.WriteLine("The level did not complete within " + frameLimit + " frames.");
             return 1;
         }
         Console.WriteLine("Panel open: " + panel.name + ", state " + GameManager.Instance.GetCurrentGameState()
             + ", levels open: " + UserPrefs.unlockLevelsArrays[0] + ", time scale " + Time.timeScale);
         return 0;
+    }
+
+    // Reads a whole number from 1 to max; anything else, including text that is not a number, is rejected.
+    static bool TryParseArgument(string text, int max, out int value)
+    {
+        return int.TryParse(text, out value) && value >= 1 && value <= max;
     }
 
     // The joystick's x that turns the player toward a point.
